A field's drop text can list any number of reward choices, but GetSelectedFieldItem returns only the first four and says nothing about the rest. A screen therefore cannot show a fifth choice, nor tell that the master data holds one.

Callers should be able to say how many choices they can take, learn how many a field offers without building the reward objects, and find the largest number offered by any field of an area, so that reward slots can be laid out beforehand. Existing parameterless calls must keep returning what they return today, including the stop at four.

GetSelectedFieldItem turns a row's drop text into a list of JsonData, one per reward choice. When the text contains "};{" it splits on the closing brace, parses the first two pieces by hand, and then runs a loop whose condition is index < 4 && index + 1 < parts.Length. The number four sits inside that condition and nowhere else. The caller cannot influence it, and nothing in the result shows that it took effect.

Take {"id":1};{"id":2};{"id":3};{"id":4};{"id":5}. Splitting on the closing brace gives six pieces, the last one empty. The first two are parsed directly, the loop adds indexes 2 and 3, and then index < 4 fails. The caller receives four objects, exactly as it would if the fifth were not in the data. A planner who adds a fifth choice sees nothing happen, and the screen has no way to notice.

The simplest answer is to drop the four from the loop, and I decide against it. The quest top screen calls this method without arguments and takes the list it gets. It probably has a fixed set of places for rewards, and a longer list could overrun them. The cap has to remain for that call, so I make it an argument and let the parameterless form pass a named constant of four. A screen with more room asks for more, and one with a single slot can ask for one.

An adjustable cap alone still leaves a caller guessing. If it asks for six and gets six, it cannot tell whether a seventh exists. So I also want a count of the choices in the text, independent of any cap. That count should not parse JSON, because the answer depends only on how the text divides.

Both needs point to the same separation: cutting the text into one JSON string per choice, and parsing those strings. I turn the existing splitting code into a private helper, SplitDropItem, which returns strings. GetSelectedFieldItem parses as many as the caller wants, and GetSelectableItemCount returns how many there are. With one splitter, the count and the list cannot disagree about what a choice is.

The splitting has details that must survive. The first piece only has its semicolons turned into commas, while every later piece first has ";{" reduced to "{", because it starts with the joining semicolon. I keep that difference by applying the reduction only when the index is above zero. Treating all pieces alike looks tidier, but a drop text that starts with a stray ";{" would then be silently repaired, where today that semicolon becomes a leading comma and goes to the parser.

The number of pieces needs the same care. The present loop skips whatever follows the final closing brace through index + 1 < parts.Length, yet the second piece is parsed with no such check. For {"a":1};{"b":2 with its last brace missing, the split gives two pieces and today's code restores the brace and returns two objects. A plain parts.Length - 1 would give one. Math.Max( 2, parts.Length - 1 ) keeps both: two pieces give two choices, three give two, four give three. The "};{" test guarantees at least two pieces, so index 1 is always safe.

For the well-formed {"a":1;"b":2};{"a":3;"b":4}, the pieces are {"a":1;"b":2 then ;{"a":3;"b":4 and an empty string. The present lines parse {"a":1,"b":2} and {"a":3,"b":4}. The new lines build those same two strings in the same order, and the parameterless call parses both. For the five-choice text above, that call still gives four objects, a cap of five gives all five, and the count is 5 whichever cap is used.

A text without "};{" remains a single choice: its semicolons become commas and the whole string goes to the parser. An empty or null text yields no strings, so the list is empty and the count is 0. A cap of zero or less also gives an empty list, simply because the loop never starts. I prefer that to an exception, since a screen with no free slots is asking a sensible question.

Parsing should stop at the cap, instead of parsing everything and trimming afterwards. Today a malformed fifth object does no harm because it is never looked at. If I parsed all of them first, existing calls could begin to throw on data they now accept. With index < max_count in the loop condition, text past the cap is cut out as a string and never handed to JsonMapper. The other side of this is that the count says how many choices are written, not how many are valid, so a broken object is counted too.

For laying out slots ahead of time, a per-field count is awkward, because the player can move between fields of the same area. I add getMaxSelectableItemCount to the table, beside the lookup by area and field id. It walks the rows with the given Area_id and keeps the largest count. An area whose fields offer one, three and five choices gives 5. When no row matches it returns 0, unlike the neighbouring lookup, whose First throws. For a maximum over nothing, zero slots is a usable answer.

I make the count a method, not a property. The table's loader probably fills rows by matching column names to properties, and a getter-only property on the row class might confuse it if it walks all of them. How the inherited loader does this still has to be checked, but a method avoids the question. The private constant is static and should not matter to code that sets values on instances.

The comments need attention too. The header says the lookups return the first or last row and never search for extremes, which the area-wide maximum makes untrue, so it has to set that lookup apart. It should also mention the cap and the count. Inside the splitter, the remark that other text is parsed as one JSON value has to say that it is kept as one choice, because parsing happens elsewhere. The requirement that each object be flat, with no closing brace inside it, still holds and stays written down.

Tests should pin the parameterless call first: one, two, three, four and five objects giving 1, 2, 3, 4 and 4 entries, plus the two-object text with its last brace missing giving 2. Then the five-object text with caps of 0, 1, 5 and 10 should give 0, 1, 5 and 5. A malformed fifth object should pass unnoticed at the usual cap and reach the parser at a cap of five. Last come the counts for empty, single and five-choice texts, and the area maximum for an area with mixed fields and for an unknown area.

@@ -3,9 +3,11 @@
  * EventFieldMaster row holds one field's area id, field id, name, caption, difficulty, drop text
  * and level limit. Load hands the file name to the inherited LoadFromAssetPath. The lookups read
  * whatever list sits under the EventFieldMaster type name in the inherited masters collection.
- * They return the first or last row in load order rather than searching for extremes.
+ * Those that return a row take the first or last one in load order rather than searching for
+ * extremes; getMaxSelectableItemCount does compare all rows of an area.
  * GetSelectedFieldItem turns one row's drop text into a list of LitJson objects, one per reward
- * choice.
+ * choice, up to four unless the caller gives another maximum. GetSelectableItemCount tells how
+ * many choices the drop text holds, whatever the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
         // Narrows by both area and field id; if the pair repeats, the earliest row wins, and no
         // match makes First throw.
         return masters[typeof(EventFieldMaster).Name].Cast<EventFieldMaster>().Where(x => x.Area_id == area_id && x.Field_id == field_id).First();
+    }
+
+    /*--------------------------------------------------------------------------------------------
+    * エリア内のフィールドのうち、一番大きな選択可能アイテム数を取得
+    --------------------------------------------------------------------------------------------*/
+    public static int getMaxSelectableItemCount(int area_id)
+    {
+        // Looks at every row of the area, so the result is enough slots for any of its fields; an
+        // area without rows gives 0 instead of throwing.
+        int maxCount = 0;
+        foreach (EventFieldMaster field in masters[typeof(EventFieldMaster).Name].Cast<EventFieldMaster>().Where(x => x.Area_id == area_id))
+        {
+            maxCount = Math.Max(maxCount, field.GetSelectableItemCount());
+        }
+        return maxCount;
     }
 
     #endregion
@@ -83,6 +100,9 @@
 /// </summary>
 public class EventFieldMaster : MasterBase
 {
+    //最大数の指定がない場合に取得する選択肢の数
+    private const int DefaultSelectLimit = 4;
+
     private int area_id;
     private int field_id;
     private string field_name;
@@ -145,48 +165,92 @@
     /// <returns>選択可能リワード</returns>
     public List<JsonData> GetSelectedFieldItem()
     {
+        // Choices past the default limit are left out; a caller with room for more passes its own
+        // maximum.
+        return GetSelectedFieldItem( DefaultSelectLimit );
+    }
+
+    /// <summary>
+    /// 選択可能アイテムJSON変換（最大数指定）
+    /// </summary>
+    /// <param name="max_count">取得する選択肢の最大数</param>
+    /// <returns>選択可能リワード</returns>
+    public List<JsonData> GetSelectedFieldItem( int max_count )
+    {
+        List<JsonData> rewards = new List<JsonData>();
+
+        // Choices past max_count are never parsed, so malformed text there does not throw. A
+        // maximum of zero or less gives an empty list.
+        List<string> choices = SplitDropItem();
+        for( int index = 0; index < choices.Count && index < max_count; index++ )
+        {
+            rewards.Add( JsonMapper.ToObject( choices[index] ) );
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// 選択可能アイテム数を取得
+    /// </summary>
+    /// <returns>ドロップアイテムに書かれている選択肢の数</returns>
+    public int GetSelectableItemCount()
+    {
+        // Counts the choices as written, without parsing them.
+        return SplitDropItem().Count;
+    }
+
+    /// <summary>
+    /// ドロップアイテムを選択肢ごとのJSON文字列に分割
+    /// </summary>
+    /// <returns>選択肢ごとのJSON文字列</returns>
+    private List<string> SplitDropItem()
+    {
         // The list is created up front so that an empty or null drop text returns an empty list
         // rather than null.
-        List<JsonData> rewards = new List<JsonData>();
+        List<string> choices = new List<string>();
 
         string dropText = this.Drop_item;
         if( string.IsNullOrEmpty( dropText ) )
         {
-            return rewards;
+            return choices;
         }
 
         // Two or more brace-delimited objects joined by a semicolon mark the multiple-choice form;
-        // anything else is parsed as one JSON value.
+        // anything else is kept whole as a single choice.
         if( dropText.Contains( "};{" ) )
         {
             //--- 複数回選択できるケース
             string[] parts = dropText.Split( new char[] { '}' } );
 
             // For a drop text such as {"a":1;"b":2};{"a":3;"b":4}, splitting on the closing brace
-            // gives three pieces, the last one empty; the first piece has its semicolons turned
-            // into commas and its brace restored, giving {"a":1,"b":2}.
-            JsonData first = JsonMapper.ToObject( parts[0].Replace( ";", "," ) + "}" );
-            // The second piece begins with the semicolon that joined it to the first, so ";{" is
-            // reduced to "{" before the remaining semicolons become commas, giving {"a":3,"b":4}.
-            JsonData second = JsonMapper.ToObject( parts[1].Replace( ";{", "{" ).Replace( ";", "," ) + "}" );
-            rewards.Add( first );
-            rewards.Add( second );
-
-            // Adds at most a third and fourth object, so objects past the fourth are ignored. The
-            // index + 1 check skips the empty piece left after the final closing brace: three
-            // objects give four pieces, and only index 2 is parsed. The split needs each object to
-            // be flat, with no "}" inside it.
-            for( int index = 2; index < 4 && index + 1 < parts.Length; index++ )
+            // gives three pieces, the last one empty. Whatever follows the final closing brace is
+            // not a choice, so there is one choice fewer than pieces. The count never drops below
+            // two, because "};{" promises a second object, which is taken even when its own
+            // closing brace is missing. The split needs each object to be flat, with no "}"
+            // inside it.
+            int count = Math.Max( 2, parts.Length - 1 );
+            for( int index = 0; index < count; index++ )
             {
-                rewards.Add( JsonMapper.ToObject( parts[index].Replace( ";{", "{" ).Replace( ";", "," ) + "}" ) );
+                string part = parts[index];
+                if( index > 0 )
+                {
+                    // Every piece but the first begins with the semicolon that joined it to the
+                    // one before, so ";{" is reduced to "{".
+                    part = part.Replace( ";{", "{" );
+                }
+
+                // The remaining semicolons become commas and the brace is restored, giving
+                // {"a":1,"b":2} and {"a":3,"b":4} for the example.
+                choices.Add( part.Replace( ";", "," ) + "}" );
             }
         }
         else
         {
             //--- １回のケース
-            rewards.Add( JsonMapper.ToObject( dropText.Replace( ";", "," ) ) );
-        }
-
-        return rewards;
+            choices.Add( dropText.Replace( ";", "," ) );
+        }
+
+        return choices;
     }
 }
